In the town object skill panel, once the player clicks away from the tab it opened on, nothing shows which skill the object has now, so comparing means remembering. Confirming the skill already in force still sends a pointless request, and a refused choice leaves the selection one tab too far. The current skill's tab should stay recognisable while another is selected, also after an accepted change. OK on that skill should just close the panel, unless an earlier choice is unanswered. A refusal should return the selection to the current skill. Objects without a skill must still be able to confirm the first tab.

The panel keeps one piece of state about tabs, `_selectSkill`, and makes it stand for two things: the tab the player is looking at and the skill the object has. When `Show` runs, the two coincide, because the selection is taken from `skill_index`. The first click on another tab overwrites it, and from then on nothing on the panel remembers where the object stands.

The tinting shows this directly. `ChangeTabColor` knows two cases: the selected tab gets alpha 225 and every other tab gets alpha 40. Take an object with `skill_index` 1 and a click on the second tab. Today the four tabs end up at 40, 225, 40, 40, so the first tab, which holds the skill in force, looks exactly like the third and fourth. I want 130, 225, 40, 40 there.

The confirm step has the same blind spot. `OnClickOk` hides the panel and always sends `_selectSkill + 1`. If the player opens the panel on that object, reads the text and presses OK without moving, the client sends index 1 for an object that already has index 1. The answer can change nothing, yet the call goes through `SendPacketWaitRequest`, which by its name probably makes the player wait.

The refusal branch is plainly wrong. `skill_index` is 1-based and `_selectSkill` is 0-based. `Show` subtracts one, but the branch for a negative result copies the value as it stands. With `skill_index` 3 the selection becomes 3, the fourth tab, when it should be 2. With `skill_index` 4 it becomes 4, which none of the four tab handlers ever sets, and a following OK would send 5. The branch also draws nothing, so the tabs keep showing the previous selection while the number underneath has moved.

That mistake is hidden most of the time, because OK closes the panel and the next `Show` computes the selection afresh. It matters when the panel is open again by the time the refusal arrives. I do not want to lean on that never happening, and the conversion ought to exist in a single place anyway.

So the central step is to give the skill in force its own name. I make it a private property, `ActiveSkill`, that works out the 0-based tab from `TownObjectData.skill_index` whenever it is asked, and returns `NO_SKILL`, which is -1, when the index is 0 or less. The alternative is a second integer field filled in `Show`, but that would have to be updated in the reply handler too, and forgetting it would recreate the kind of drift I am fixing.

The -1 matters for objects without a skill. `Show` falls back to the first tab for them, and that fallback must not be mistaken for having the first skill. With `skill_index` 0 the selection is 0 and `ActiveSkill` is -1, so the two differ and OK still sends 1, as it does today. The same -1 never matches a loop index in the tinting, so such an object shows one bright tab and three faint ones, again as now.

For the tint I choose a third strength of the same colour over a separate marker sprite or a word in the tooltip. A marker would need new art and wiring in the scene. Extra text would disturb strings that callers depend on: I know the town tests expect exactly "Stone skin LV1" after `Show` and "Quick hands LV1" after the second tab. Alpha 130 lies roughly midway between 40 and 225. Selection takes precedence, so a freshly opened panel looks the same as it does now.

All moves of the selection then go through one small method, `SelectTab`, which stores the tab and redraws. The four click handlers each spell out that pair today, and the refusal branch shows what happens when somebody writes only the first half. On top of it sits `SelectActiveSkill`, which picks the skill in force or the first tab when there is none. `Show` and the refusal branch both use it, so they can no longer disagree about the offset.

Skipping the request on OK needs one precaution. Suppose the object has the first skill, the player confirms the second, reopens the panel before the answer arrives, and confirms the first again. `skill_index` still says 1, so a plain comparison would drop the request, and the server would then apply the second skill against the player's last wish. I therefore keep a flag, `_waitingReply`, and skip only when no answer is outstanding. I set it before the packet goes out, so even an answer delivered during the send call leaves it correct.

If an answer never comes, the flag stays set and OK simply sends every time, which is the present behaviour, so the failure is harmless. With two requests under way, the first answer clears the flag a little early. Counting requests would close that gap, but a lost answer would then leave the count wrong for good, and the waiting send probably makes the overlap rare. I settle for the simple flag.

An unchanged OK also no longer reaches the town refresh at the end of `SendTownObjSkillSelect`. I consider that right: `Show` already asks for the same refresh when the panel opens, and nothing has changed since. `Hide` still runs first in `OnClickOk`, so the player sees the panel close in either case. For a choice that does differ, the packet keeps its fields and its 1-based index.

On acceptance the handler already writes the result into `TownObjectInfoUI.Instance._info` and calls `UpdateUI`. `Show` takes `TownObjectData` from that very member, so `ActiveSkill` normally sees the new value at once, and redrawing the tabs afterwards moves the middle tint. I redraw around the current selection and do not move it, because the player may already be reading another tab. If a town refresh swaps `_info` for a new object in between, the panel would still hold the older one until the next `Show`; whether that happens has to be checked in the town code.

A test should open the panel with `skill_index` 1, select the second tab and check the alphas 130, 225, 40, 40, then confirm and see index 2 sent. Another should confirm without moving and see no skill request, while an object with `skill_index` 0 still sends 1. For refusals, `skill_index` 3 with a negative result should leave the third tab bright, and `skill_index` 4 the fourth. A last case should confirm a second choice while the first is unanswered and find that it is still sent, even when it names the skill in force.

@@ -2,8 +2,10 @@
  * Lets the player pick one of four skill tabs for a town object and sends the choice to the
  * server. Show hides the object info and top bars, reads the object from TownObjectInfoUI and
  * turns its 1-based skill_index into a 0-based tab. Tab clicks retint the tabs and refresh the
- * tooltip, and OK hides the panel and sends the tab plus one. The reply handler writes the
- * server's result back into TownObjectInfoUI and redraws it.
+ * tooltip, and the skill in force keeps a tint of its own while another tab is selected. OK hides
+ * the panel and sends the tab plus one, unless that skill is already in force. The reply handler
+ * writes the server's result back into TownObjectInfoUI and redraws it and the tabs; a refusal
+ * puts the selection back on the skill in force.
  */
 using UnityEngine;
 
@@ -16,9 +18,30 @@
     public UILabel _toolTip1;
     public UILabel _toolTip2;
 
+    // Stands for an object without a skill; it never equals a tab, so every tab can be confirmed.
+    private const int NO_SKILL = -1;
+
+    // The selected tab is the brightest, the skill in force stays recognisable, the rest are faint.
+    private static readonly Color32 SELECTED_TAB_COLOR = new Color32(225, 225, 225, 225);
+    private static readonly Color32 ACTIVE_TAB_COLOR = new Color32(225, 225, 225, 130);
+    private static readonly Color32 IDLE_TAB_COLOR = new Color32(225, 225, 225, 40);
+
     private int _selectSkill = 0;
 
+    // True from sending a choice until the server answers; skill_index may be out of date meanwhile.
+    private bool _waitingReply = false;
+
     TownObjectInfo TownObjectData;
+
+    /// <summary>
+    /// The 0-based tab of the skill the object has now, or NO_SKILL when it has none. skill_index is
+    /// 1-based, with 0 or less meaning none; for example 3 is tab 2. It is read from the object each
+    /// time, so there is no second copy to keep in step.
+    /// </summary>
+    private int ActiveSkill
+    {
+        get { return TownObjectData.skill_index > 0 ? TownObjectData.skill_index - 1 : NO_SKILL; }
+    }
 
     public UILabel _txt_ok_button;
     public UILabel _txt_cancel_button;
@@ -66,15 +89,7 @@
 
         TownObjectData = TownObjectInfoUI.Instance._info;
         
-        // skill_index is 1-based, with 0 or less meaning none; for example 3 selects tab 2, and 0
-        // falls back to tab 0.
-        if (TownObjectData.skill_index > 0)
-            _selectSkill = TownObjectData.skill_index - 1;
-        else
-            _selectSkill = 0;
-
-
-        ChangeTabColor(_selectSkill);
+        SelectActiveSkill();
     }
     public void Hide()
     {
@@ -83,43 +98,64 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the selection and redraws, so the tints and the tooltip describe the tab that OK would
+    /// confirm.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        _selectSkill = tab;
+        ChangeTabColor(tab);
+    }
+
+    /// <summary>
+    /// Selects the tab of the skill in force, or the first tab when the object has none.
+    /// </summary>
+    private void SelectActiveSkill()
+    {
+        SelectTab(ActiveSkill == NO_SKILL ? 0 : ActiveSkill);
+    }
+
+    /// <summary>
+    /// Being selected wins over being in force, so a panel that has just opened shows one bright tab
+    /// and the middle tint appears only once another tab is selected.
+    /// </summary>
+    private Color32 GetTabColor(int tab, int selectTab)
+    {
+        if (tab == selectTab)
+            return SELECTED_TAB_COLOR;
+
+        if (tab == ActiveSkill)
+            return ACTIVE_TAB_COLOR;
+
+        return IDLE_TAB_COLOR;
+    }
+
     public void OnClickTab1()
     {
-        _selectSkill = 0;
-        ChangeTabColor(0);
+        SelectTab(0);
     }
 
     public void OnClickTab2()
     {
-        _selectSkill = 1;
-        ChangeTabColor(1);
+        SelectTab(1);
     }
 
     public void OnClickTab3()
     {
-        _selectSkill = 2;
-        ChangeTabColor(2);
+        SelectTab(2);
     }
 
     public void OnClickTab4()
     {
-        _selectSkill = 3;
-        ChangeTabColor(3);
+        SelectTab(3);
     }
 
     public void ChangeTabColor(int selectTab)
     {
         for (int i = 0; i < _tabSprites.Length; i++)
         {
-            if (i == selectTab)
-            {
-                // The selected tab is drawn with alpha 225 and the others with alpha 40.
-                _tabSprites[i].color = new Color32(225, 225, 225, 225);
-            }
-            else
-            {
-                _tabSprites[i].color = new Color32(225, 225, 225, 40);
-            }
+            _tabSprites[i].color = GetTabColor(i, selectTab);
         }
 
         ChangeTooltip();
@@ -141,6 +177,11 @@
     public void OnClickOk()
     {
         Hide();
+        // The object already has this skill, so there is nothing to ask for. While an earlier choice
+        // is unanswered the server may be about to change it, so the request is sent all the same.
+        if (!_waitingReply && _selectSkill == ActiveSkill)
+            return;
+
         // Adds one to turn the 0-based tab back into the server's 1-based index.
         SendTownObjSkillSelect(_selectSkill + 1);
 
@@ -159,6 +200,7 @@
         req.uid = TownObjectData.uid;
         packet.AddBsonPacket(req, PacketType.Town_Object_Skill);
 
+        _waitingReply = true;
         ClientSocket.Instance.SendPacketWaitRequest(packet);
         TownInfo.Instance.Send_C2S_TownInfo(true);
     }
@@ -170,11 +212,13 @@
     public void RecvTownObjSkillSelect(CPacket packet)
     {
         S2C_Town_Object_Skill_Info rev = packet.GetBsonPacket<S2C_Town_Object_Skill_Info>();
-        // A negative result leaves TownObjectInfoUI unchanged and resets the selection from the
-        // stored skill_index; otherwise the result itself becomes the new skill_index.
+        _waitingReply = false;
+
+        // A negative result leaves TownObjectInfoUI unchanged and puts the selection back on the
+        // skill in force; otherwise the result itself becomes the new skill_index.
         if (rev.result < 0)
         {
-            _selectSkill = TownObjectData.skill_index;
+            SelectActiveSkill();
             return;
         }
 
@@ -182,6 +226,9 @@
         {
             TownObjectInfoUI.Instance._info.skill_index = rev.result;
             TownObjectInfoUI.Instance.UpdateUI();
+
+            // The skill in force has moved, so the tabs are tinted again around the same selection.
+            ChangeTabColor(_selectSkill);
         }
     }
 }
